The count label can show a number for items that should have none. A hand item passed through FocusUpdate gets a count, and an item of a type the display does not know keeps the previous item's count. Both cases should leave the label blank.

The Item setter sorts items by `Info.Type`. It subscribes for "Block", "Plant" and "Animal", blanks the label for "Hand", and does nothing for any other type. So if the display shows a block with "12" and is then given an item of another type, the old subscription is removed but the label still reads "12". That count belongs to the previous item.

The second gap is in UpdateItemCount. Its guard reads `Item != null || Item == global::Item.Hand`. That is true whenever an item is set, so it does not keep the hand out. FocusUpdate is public and sends every item that is not a block to UpdateItemCount along with `Item.Count(player)`. For a hand item, the comparison of `MetaInfoStr` is between the hand and itself, so it always matches and the label shows whatever count comes back. The setter itself blanks hand items, but any outside call to FocusUpdate undoes that.

One option is to special-case the hand in FocusUpdate. I prefer to fix the guard in UpdateItemCount so it accepts only the two types that use this path, "Plant" and "Animal". That covers the hand and unknown types in one place, whether the call comes from the event or from FocusUpdate. The comparison of `target` against the shown item stays as it is. For the setter, a `default` case that blanks the label matches how the "Hand" case already behaves. It adds or removes no subscriptions, so the existing comment about the four types stays true.

Examples:
- Hand item, then FocusUpdate: the label currently shows the hand's count; it will be empty.
- Block showing "12", then an item of type "Tool": the label currently stays "12"; it will be empty.

Plant and animal items still update the label only when the event's `MetaInfoStr` matches. The block path is untouched. A test should pin down that FocusUpdate on `Item.Hand` leaves the label empty, and that switching from a counted block to an unlisted type clears the text.

@@ -63,6 +63,10 @@
                             player.Backpack.ItemCountChanged += UpdateItemCount;
                             FocusUpdate();
                             break;
+                        default:
+                            // A type without a count event shows no count rather than the old item's.
+                            label.text = string.Empty;
+                            break;
                     }
                 }
                 else
@@ -75,7 +79,9 @@
 
     private void UpdateItemCount(Item target, int count)
     {
-        if (Item != null || Item == global::Item.Hand)
+        // Only plant and animal items show a count on this path; hand items and unknown types reach
+        // it through FocusUpdate and must leave the label blank.
+        if (Item != null && (Item.Info.Type == "Plant" || Item.Info.Type == "Animal"))
         {
             // The event names an item, and only one whose MetaInfoStr matches the shown item
             // changes the label; any other leaves it as it is.
